The playback method combobox mixes method captions and codec names, and the text alone does not always say which was meant. If a codec has the same name as an offered method, that method cannot be chosen, because picking it stores the codec. A codec that is in use but no longer reported by the device is displayed yet missing from the popup. The popup also marks the stored codec even after another entry has been picked. Methods and codecs with equal names should be distinguishable, the codec in use always offered, and the displayed entry marked.

The combobox works purely on text. The popup fills a list of strings, the user picks one, and OnOK reads a string back and has to work out what it stands for. Two kinds of things share that list: playback methods, shown by their captions, and codecs, shown by their raw names. Nothing keeps the two kinds apart, and that is the root of the trouble.

OnOK asks _CodecList first whether it contains the text, and only otherwise is the text compared with the method captions. The comment there admits the consequence: a codec name that equals a caption is treated as a codec. Suppose a method's caption is "Standard" and the device also reports a codec named "Standard". The popup lists "Standard" twice, and either pick sets Way to Codec and CodecName to "Standard". The method cannot be reached from this control, and the user gets no hint why.

Reversing the order of the checks would only move the problem, because then the codec would be unreachable. The texts themselves have to differ. I leave the method captions alone, since they are localized and come from PlaybackModesConsts, and mark the codec when it clashes. With the same input the popup then offers "Standard" for the method and "Standard (codec)" for the codec. Picking the first finds no codec and goes on to the method match; picking the second resolves to the codec and stores the plain name "Standard".

It matters that the suffix stays out of the stored setting. CodecName is probably used elsewhere to find the actual codec, so a decorated name there would break playback. For that reason OnOK must translate the text back to a codec name and compare and assign that name, where today it uses the text itself. A codec whose name clashes with nothing keeps its bare name as its text, so the usual case looks the same as now.

The alternative I consider is a small object per entry, carrying its text, method and codec name. It is tidy, but the popup hands out only a List of strings and OnOK gets only a string back, so a lookup by text is needed anyway. A function from codec to text, plus its inverse, gives the same result with less machinery and leaves the method matching alone. Both directions use the same function, so they cannot drift apart.

The second gap concerns a codec that is in use but that the device no longer reports. GetValue returns its name, so the user sees it, but the popup walks only _CodecList. Take a way set to Codec with CodecName "Gamma" while the device reports "Alpha" and "Beta". The control shows "Gamma" and the popup offers the methods, "Alpha" and "Beta". Someone who picks "Beta" out of curiosity cannot pick "Gamma" again. With the change "Gamma" follows "Beta" at the end of the list.

The same gap has a worse form when the missing codec's name equals a method caption. The displayed text is then absent from _CodecList, so it falls through to the method match, and confirming the dialog without touching this control can turn a codec setting into a method setting. Once the codec in use counts as offered, its displayed text carries the suffix, resolves back to the stored name and leads to NoChanged.

I add the missing codec only while Way is Codec and CodecName is not empty. An old name left behind in CodecName while a method is active is not a current choice and should not appear. It follows that the unreported codec leaves the list once another choice has been applied. I think that is right: it is offered because it is in use, not because it was used once. I build the result in a fresh list so that _CodecList, which is protected and may be read by a derived class, is not altered.

The third problem is the highlight. Method entries are compared with currentValue, but codec entries are compared with the stored codec. Say "Alpha" is stored and the user picks "Beta" without confirming. If the popup is opened again, currentValue is presumably "Beta", yet the stored codec is still "Alpha", so "Alpha" is marked. Picking a method instead is no better: the method loop sets current, and the codec loop then overwrites it with the position of "Alpha". Comparing the codec's text with currentValue marks "Beta" in the first case and leaves the method marked in the second.

GetValue has to go through the same text function. If it kept returning the raw name, a clashing codec would be displayed as "Standard", the popup would mark the method, and OnOK would store the method. For a codec without a clash the function returns the name untouched. An empty CodecName also comes back as it is, unless a method caption is empty too, which I do not expect.

The suffix could itself run into a taken text. If the device reports both "Standard" and "Standard (codec)" and there is a method "Standard", a single suffix would make the first codec look like the second. The function therefore keeps appending while the text equals a method caption or, once it differs from the codec's own name, another offered codec. Here that gives "Standard (codec) (codec)", ugly but distinct, and a very unlikely case. The suffix is a fixed English word. A localized one would be nicer, but I know of no suitable string for it, and "codec" is understood widely enough for a rare marker.

The cost is some repeated work: each codec's text is checked against every method caption, and the offered list is rebuilt along the way. Both lists should be short and this happens only when the control is read, opened or confirmed. I prefer that to keeping prepared texts in a field, which would have to follow changes to Way and CodecName. The header comment and the remark on _CodecList also need rewording, since both describe the old rules.

Tests should pin down the round trip. With a clashing name, the method's text must store the method, and the codec's text must store Codec with the undecorated name. With an unreported codec in use, the popup must contain it once, and confirming the displayed text must return NoChanged and leave the way as it was, including when its name equals a caption. For the highlight, a currentValue that differs from the stored codec should set current to the index of the displayed entry. A null _CodecList with a method active should still offer the methods alone.

@@ -1,7 +1,9 @@
 /*
  * Combobox for one `PlaybackWay` setting. It offers that way's possible playback methods followed
- * by the device's codec names for the way's ID. The chosen text is checked first against the codec
- * names; a match sets the way to Codec with that name. Otherwise the text is matched against the
+ * by the device's codec names for the way's ID, and by the codec in use if the device does not
+ * report it. A codec whose name equals a method caption is offered with a suffix, so that the two
+ * can be told apart. The chosen text is checked first against the codec texts; a match sets the
+ * way to Codec with that codec's plain name. Otherwise the text is matched against the
  * localized method captions and stored as the way's method. Edits go directly into the
  * `PlaybackWay` object passed in.
  */
@@ -19,12 +21,17 @@
   {
     protected EPlayerWay[] _Modes;
     /// <summary>
-    /// May be null, in which case only the method entries are offered.
+    /// May be null, in which case only the method entries and the codec in use, if any, are
+    /// offered.
     /// </summary>
     protected List<string> _CodecList;
     private string _Caption;
     private string _ToolTip;
     private PlaybackWay _Way;
+    /// <summary>
+    /// Marks a codec whose name is already taken by another entry. Display only, never stored.
+    /// </summary>
+    private const string _CodecSuffix = " (codec)";
 
     public PlaybackWayCombobox(BaseDlgPanel context, PlaybackWay way, string caption, string tooltip = "")
       : base(context)
@@ -61,16 +68,17 @@
     public override EApplyDialogResult OnOK()
     {
       string ui = this.GetValueFromUI();
-      // Codec names are checked first, so a codec name that happens to equal a method caption is
-      // treated as a codec.
-      if (this._CodecList != null && this._CodecList.IndexOf(ui) >= 0)
+      // A codec text never equals a method caption (see GetCodecText), so a match here is always
+      // meant as a codec.
+      string codec = this.FindCodec(ui);
+      if (codec != null)
       {
         // Returns NoChanged when the same codec is chosen again; a change of codec name alone is
         // enough to report a change.
-        if (this._Way.Way != EPlayerWay.Codec || this._Way.CodecName != ui)
+        if (this._Way.Way != EPlayerWay.Codec || this._Way.CodecName != codec)
         {
           this._Way.Way = EPlayerWay.Codec;
-          this._Way.CodecName = ui;
+          this._Way.CodecName = codec;
           return EApplyDialogResult.ChangedNeedRefreshChannel;
         }
       }
@@ -94,10 +102,10 @@
 
     protected override string GetValue()
     {
-      // In Codec mode the raw codec name is shown, which is what OnOK and the popup compare
+      // In Codec mode the codec's entry text is shown, which is what OnOK and the popup compare
       // against.
       if (this._Way.Way == EPlayerWay.Codec)
-        return this._Way.CodecName;
+        return this.GetCodecText(this._Way.CodecName);
       return PlaybackModesConsts.GetPlaybackModeCaption(this._Way.Way, this._Way.ID, false);
     }
 
@@ -127,15 +135,64 @@
           current = list.Count;
         list.Add(playbackModeCaption);
       }
-      if (this._CodecList == null)
-        return;
-      foreach (string codec in this._CodecList)
+      foreach (string codec in this.GetOfferedCodecs())
       {
-        // Codec entries are highlighted from the stored codec, not from currentValue.
-        if (this._Way.Way == EPlayerWay.Codec && codec == this._Way.CodecName)
+        string codecText = this.GetCodecText(codec);
+        if (codecText == currentValue)
           current = list.Count;
-        list.Add(codec);
+        list.Add(codecText);
       }
+    }
+
+    /// <summary>
+    /// Returns the plain names of the codecs to offer: those the device reports, then the codec in
+    /// use if it is not among them.
+    /// </summary>
+    private List<string> GetOfferedCodecs()
+    {
+      List<string> codecs = new List<string>();
+      if (this._CodecList != null)
+        codecs.AddRange(this._CodecList);
+      string stored = this._Way.CodecName;
+      if (this._Way.Way == EPlayerWay.Codec && !string.IsNullOrEmpty(stored) && !codecs.Contains(stored))
+        codecs.Add(stored);
+      return codecs;
+    }
+
+    /// <summary>
+    /// Returns the text shown for a codec: its name, with the suffix appended for as long as the
+    /// text equals a method caption or the name of another codec.
+    /// </summary>
+    private string GetCodecText(string codec)
+    {
+      List<string> codecs = this.GetOfferedCodecs();
+      string text = codec;
+      while (this.IsMethodCaption(text) || (text != codec && codecs.Contains(text)))
+        text += _CodecSuffix;
+      return text;
+    }
+
+    /// <summary>
+    /// Returns the plain name of the offered codec shown with the given text, or null.
+    /// </summary>
+    private string FindCodec(string text)
+    {
+      foreach (string codec in this.GetOfferedCodecs())
+      {
+        if (this.GetCodecText(codec) == text)
+          return codec;
+      }
+      return null;
+    }
+
+    private bool IsMethodCaption(string text)
+    {
+      foreach (EPlayerWay mode in this._Modes)
+      {
+        if (PlaybackModesConsts.GetPlaybackModeCaption(mode, this._Way.ID, false) == text)
+          return true;
+      }
+      return false;
     }
   }
 }
